The ODBC listing only gives the names of system data sources. A source that someone has set up for their own Windows account never appears, and nothing tells which driver stands behind a name, although the driver manager hands that description over on every fetch and we discard it. Someone choosing a source therefore cannot tell similar names apart or find their own entries. Let callers ask for user sources, system sources or both, and give them the driver description with each name. The existing name listing must keep returning system names only, as it does today.

The listing asks odbc32.dll for data sources one at a time. The first call to SQLDataSources passes SQL_FETCH_FIRST_SYSTEM, which is 32, and the loop then repeats with SQL_FETCH_NEXT for as long as the result is 0. Each pass yields the trimmed server name and nothing else. So two limits are built in: the direction is a constant inside the method, and the description buffer is filled on every call while the comment beside it says outright that it is never returned.

Both limits matter to someone picking a source. A source registered for the current account falls outside direction 32, so it is simply absent, with no hint that it exists. And two sources with similar names but different drivers look alike, although the distinguishing text is already in driverName. The data is one parameter and one ToString call away, so this needs no new native function.

The direction argument is the natural place to open up. ODBC defines three starting directions: 2 starts over all sources, 31 over user sources and 32 over system sources, and SQL_FETCH_NEXT carries on within whichever was started. I give the scope enum exactly those values, with short as its underlying type, so the cast at the call is the whole translation. A boolean for including user sources would be smaller, but it could not express user sources alone, and it would still need mapping to a direction.

For the result I want a small type with a name and a driver instead of a formatted string, because a caller may want to show the driver but connect with the name, and would otherwise have to split text apart. Its setters are private and its constructor internal, so outside code only reads it. I nest both types in OdbcManager, since they have no meaning away from this listing and nesting avoids clashing with anything else in the namespace.

ListODBCsources has to stay as it is for its callers. The main form loops over it with a string variable, so its element type cannot change, and widening it to user sources would alter what that loop receives. It becomes a thin iterator that asks for the system scope and yields each Name. Since it is still an iterator, nothing runs until somebody enumerates it. The alternative, a second copy of the fetch loop for the richer result, would leave two sets of native calls to keep in step.

Take a machine with a system source Sales using the driver description SQL Server, and a user source Archive with the description Microsoft Access Driver. Today ListODBCsources yields Sales and stops; Archive and both descriptions are lost. Afterwards it still yields just Sales. ListODBCsourceDetails with the User scope yields one item whose Name is Archive and whose Driver is Microsoft Access Driver, and with the All scope it yields both sources, in whatever order the driver manager reports them.

The two StringBuilder buffers are shared by every fetch, so the result must not hold on to them. Calling ToString on each before the yield copies the text, and an item collected early keeps its own values when the next fetch overwrites the buffers. I trim the description the same way as the name. When a scope has no sources, the first call returns something other than 0 and the sequence is empty. The same should follow for a number cast to the enum that ODBC does not recognise, since the call should then fail instead of succeeding.

With both kinds listed together, one name might exist for the user and for the system. I do not filter that, because the two entries can have different drivers and dropping one would hide a real source; how the driver manager reports such a pair still has to be checked on Windows. I also leave the environment's allocation and release alone. SQLFreeEnv is declared with a ref handle while SQLDataSources takes the handle by value, which looks doubtful, but it is a separate question from what the listing reports.

A test needs a Windows machine with one known source of each kind. It should pin that ListODBCsources returns the system name and not the user one, that each single scope excludes the other kind, that the combined scope contains both, and that Driver carries the expected description. Collecting the items into a list before checking them is worthwhile, since that would expose any sharing of the buffers. The comments that speak of system sources only, or of the description going unused, have to change along with the code.

@@ -1,6 +1,7 @@
 /*
- * Lists system ODBC data source names by calling odbc32.dll directly, and can open the Windows
- * ODBC administrator. The listing lazily allocates an ODBC environment, fetches one source per
+ * Lists ODBC data sources, with the driver behind each, by calling odbc32.dll directly, and can
+ * open the Windows ODBC administrator. The listing covers system sources, user sources or both;
+ * it lazily allocates an ODBC environment, fetches one source per
  * requested item and frees the environment once fetching stops.
  */
 namespace LorvoNo.Exchange.Synchronizer.Converter.Data
@@ -24,11 +25,44 @@
             [DllImport("odbc32.dll", EntryPoint = "SQLFreeEnv")]
             public static extern int SQLFreeEnv(ref IntPtr EnvHandle);
         }
+
+        // Selects the sources to list. Each value is the SQLDataSources direction that starts
+        // a listing of that kind.
+        public enum OdbcSourceScope : short
+        {
+            All = 2,
+            User = 31,
+            System = 32
+        }
+
+        public sealed class OdbcSource
+        {
+            internal OdbcSource(string name, string driver)
+            {
+                Name = name;
+                Driver = driver;
+            }
+
+            public string Name { get; private set; }
+
+            // The driver description as the driver manager reports it.
+            public string Driver { get; private set; }
+        }
+
+        // Yields the names of the system sources only.
+        public static IEnumerable<string> ListODBCsources()
+        {
+            foreach (OdbcSource source in ListODBCsourceDetails(OdbcSourceScope.System))
+            {
+                yield return source.Name;
+            }
+        }
+
         /// <summary>
         /// As an iterator, nothing runs until enumeration starts, and the environment handle stays
         /// open between yields; if allocation returns -1 the sequence is empty.
         /// </summary>
-        public static IEnumerable<string> ListODBCsources()
+        public static IEnumerable<OdbcSource> ListODBCsourceDetails(OdbcSourceScope scope)
         {
             // Make a buffer for an environment handle.
             IntPtr envHandle = IntPtr.Zero;
@@ -39,26 +73,25 @@
             {
                 // Make some receptacles to receive data.
                 var serverName = new StringBuilder(4096);
-                // Receives each source's description, which is never returned; both buffers are
-                // reused on every fetch.
+                // Receives each source's driver description; both buffers are reused on every
+                // fetch, so their text is copied out before each yield.
                 var driverName = new StringBuilder(4096);
 
                 // These hold the actual length of the returned data.
                 short snLen = 0, driverLen = 0;
                 const short SQL_FETCH_NEXT = 1;
-                // The first fetch is restricted to system sources, and later SQL_FETCH_NEXT calls
-                // continue from there.
-                const short SQL_FETCH_FIRST_SYSTEM = 32;
 
-                // Gets the first system data source.
-                var ret = OdbcWrapper.SQLDataSources(envHandle, SQL_FETCH_FIRST_SYSTEM,
+                // Gets the first data source in the scope; later SQL_FETCH_NEXT calls continue
+                // within that scope.
+                var ret = OdbcWrapper.SQLDataSources(envHandle, (short)scope,
                     serverName, (short)serverName.Capacity, ref snLen, driverName,
                     (short)driverName.Capacity, ref driverLen);
 
                 // Any return other than 0, including the end-of-list result, stops the loop.
                 while (ret == 0)
                 {
-                    yield return serverName.ToString().Trim();
+                    yield return new OdbcSource(serverName.ToString().Trim(),
+                        driverName.ToString().Trim());
 
                     // Gets the server name.
                     ret = OdbcWrapper.SQLDataSources(envHandle, SQL_FETCH_NEXT, serverName,
